When two conversion selectors match a pair of types equally well, the mapper repository always refuses the conversion. A selector that knows the exact target and another that knows the exact source already block each other, and the only remedy is to rewrite one of them. Whoever builds the repository should be able to choose how such ties are settled: reject them as today, let a lone exact-target match beat exact-source matches, or take the selector supplied first among the equally good ones. Rejection must remain the default, with the same messages, and existing construction must keep working.

The conversion lookup ranks what the selectors return by which of the two types they matched exactly, and it accepts a level only if that level is unambiguous. At each level a tie ends in a Check.State call whose condition is false, which presumably throws. That is a sound default, because a silent choice between two conversions can hide a mistake. The trouble is that it is the only behaviour on offer, and nothing passed to the constructor can change it.

The middle level is where this hurts most. A selector written for one particular target and another written for one particular source are both reasonable on their own. They collide as soon as someone asks for exactly that source and that target, although neither author did anything wrong. The person who assembles the selectors is the one who knows which should win, and today that person has no way to say so.

Take one selector that reports Target and one that reports Source for the same pair. Now targetMatch.Count is 1 and sourceMatch.Count is 1. Neither of the single-match returns applies, since each wants the other list to be empty. The check then evaluates sourceMatch.Count <= 0 as false, so the pair is refused with the message about either the source type or the target type being used as exact type.

With the new setting the same input has three possible outcomes. Under Reject neither new branch is taken and the same check fails with the same text. Under PreferTarget the target list has exactly one entry, so its operation is returned. Under FirstRegistered the answer is whichever of the two selectors came first in the sequence given to the constructor, be it the source match or the target match.

I want three values and not a simple on/off switch, because the two lenient answers suit different needs. PreferTarget is narrow: it settles only the cross-over between the two types and still refuses two selectors that claim the same target, which looks much more like a real configuration error. FirstRegistered is broad and settles every tie at every level. The constructor documentation already says that enumeration order decides which proxy selector wins, so order as a deciding factor is nothing foreign to this class.

For FirstRegistered the order has to be the real one across both single-type groups. Once the selections are in a lookup, the Target and Source groups are separate, and joining them would always put one group ahead of the other. That would quietly turn the setting into a variant of PreferTarget. So I keep the flat list of candidates, build the lookup from it, and at the middle level take the first candidate that reports either Target or Source. Within a single group the lookup preserves element order, so First is enough for the exact matches and the fallbacks.

The ranking itself must not move. FirstRegistered picks among equals; it does not let an early fallback beat a later exact match. If the first selector reports None and the second reports SourceAndTarget, the exact list has one entry and its operation is returned under all three settings, as it is now. Only when the better levels are empty does the fallback level get its turn.

The exact level and the fallback level ask the same question: may the first entry of this list be used? I put that in a small helper, CanTakeFirst, which is true for a count of one, and for a larger count only under FirstRegistered. For two fallbacks the present condition is 2 <= 1, which is false, and the pair is refused. With the helper, a count of 2 is accepted under FirstRegistered and refused under the other two settings. A count of zero never reaches that check, because the method has already returned null.

At the exact level the helper replaces the comparison with one. An empty list gives false, so the method carries on to the single-type matches as before. Two exact matches give false under Reject and PreferTarget and run into the existing check with its existing message. The comment above that check describes when the line is reached, so it needs to mention the tie-break to stay accurate, and so does the one above the middle check.

PreferTarget needs a careful bound. I test for exactly one target match, not for at least one. With one target match and two source matches the target match wins, since it is still the only one of its kind. With two target matches and one source match nothing singles out a target, so the pair is refused. With no target match and two source matches the preference has nothing to prefer, and that is refused as well.

For construction I keep the one-argument constructor and let it delegate with Reject. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. I know the program both creates this class directly with an array of selectors and registers it as a singleton in a service collection. The container should go on using the one-argument form, because the enum is probably not registered as a service; that is worth confirming once by resolving it.

The setting belongs to the repository and is read-only. The conversion results are cached per type pair in fields of the same instance, so a setting that could change later would leave old answers in the cache that contradict it. Fixing it at construction avoids any need to invalidate. A tie-break argument on each lookup would have the same problem and would also push the decision onto callers who only want a conversion.

I considered a priority on the selectors themselves, but that would touch their interfaces and every implementation, for a decision that concerns how they are combined. I also considered making PreferTarget the default. That would turn a refusal into a result for existing users without their asking, so it stays opt-in. Populate and proxy lookups are not affected by the setting, and the enum's documentation should speak of conversions only, so nobody expects otherwise.

Tests should pin the default first: a target match plus a source match, two exact matches and two fallbacks are all refused through the one-argument constructor. Then PreferTarget returns the target operation for one target and one source match in either order, and refuses two target matches. FirstRegistered deserves the cross-over case with the selectors in both orders, because the source-first order is what would expose a wrong merge of the groups. A last case should put a fallback ahead of an exact match and expect the exact one.

@@ -3,7 +3,8 @@
  * types by asking the injected selectors. The constructor splits the selectors by interface. Each
  * public getter looks up a two-level cache keyed by source type, then target type, and runs the
  * matching Build method only when the pair is not found. Conversion prefers a selection that used
- * both types exactly, then one that used a single exact type, then a fallback, and rejects ties.
+ * both types exactly, then one that used a single exact type, then a fallback. Ties are rejected
+ * unless the ConversionTieBreak given to the constructor settles them.
  * Populate returns every selection at the best level found.
  */
 using System;
@@ -18,6 +19,7 @@
 public class MapperRepository
 {
     private readonly ISelectConvertOperation[] _conversionSelectors;
+    private readonly ConversionTieBreak _tieBreak;
     private readonly Cache<Type, Cache<Type, ConvertOperation>> _conversionCache = new Cache<Type, Cache<Type, ConvertOperation>>();
     private readonly Cache<Type, Cache<Type, IList<PopulateOperation>>> _populateCache = new Cache<Type, Cache<Type, IList<PopulateOperation>>>();
     private readonly Cache<Type, Cache<Type, ProxyOperation>> _proxyCache = new Cache<Type, Cache<Type, ProxyOperation>>();
@@ -25,11 +27,28 @@
     private readonly ISelectPopulateOperation[] _populateSelectors;
 
     /// <summary>
+    /// Creates a repository that rejects every tie between conversion selectors.
+    /// </summary>
+    public MapperRepository(IEnumerable<ISelectMappingOperation> selectors)
+        : this(selectors, ConversionTieBreak.Reject)
+    {
+    }
+
+    /// <summary>
     /// A selector that implements several of the interfaces lands in each matching array.
-    /// Enumeration order is kept, and that order decides which proxy selector wins.
-    /// </summary>
-    public MapperRepository(IEnumerable<ISelectMappingOperation> selectors)
-    {
+    /// Enumeration order is kept, and that order decides which proxy selector wins. With
+    /// <see cref="ConversionTieBreak.FirstRegistered"/> it also decides between conversion
+    /// selectors that match equally well.
+    /// </summary>
+    /// <param name="selectors">The selectors to ask, in order of registration.</param>
+    /// <param name="tieBreak">
+    /// How to settle a tie between conversion selectors. It is fixed for the lifetime of the
+    /// repository, because the conversions it leads to are cached.
+    /// </param>
+    public MapperRepository(IEnumerable<ISelectMappingOperation> selectors, ConversionTieBreak tieBreak)
+    {
+        _tieBreak = tieBreak;
+
         var selectorList = selectors.ToList();
         _conversionSelectors = selectorList.OfType<ISelectConvertOperation>().ToArray();
         _populateSelectors = selectorList.OfType<ISelectPopulateOperation>().ToArray();
@@ -47,20 +66,20 @@
     {
         // Selectors that return null are dropped, and the rest are grouped by which of the two
         // types they matched exactly.
-        var selections = _conversionSelectors
+        var candidates = _conversionSelectors
             .Select(s => s.Select(from, to))
             .WhereNotNull()
-            .ToList()
-            .ToLookup(s => s.ExactTypesUsed);
+            .ToList();
+        var selections = candidates.ToLookup(s => s.ExactTypesUsed);
 
         var exactMatch = selections[ExactTypesUsed.SourceAndTarget].ToList();
-        if (exactMatch.Count == 1)
+        if (CanTakeFirst(exactMatch.Count))
         {
             return exactMatch.First().Operation;
         }
 
-        // This is reached with zero or with at least two exact matches, so the check passes only
-        // when there are none.
+        // This is reached with zero exact matches, or with at least two that the tie-break does
+        // not settle, so the check passes only when there are none.
         Check.State(exactMatch.Count <= 1, $"At least two selectors use source type {from} and target type {to} as exact type!");
 
         var targetMatch = selections[ExactTypesUsed.Target].ToList();
@@ -76,8 +95,24 @@
             return sourceMatch.First().Operation;
         }
 
+        // A lone target match beats any number of source matches, but two target matches are still
+        // a tie.
+        if (_tieBreak == ConversionTieBreak.PreferTarget && targetMatch.Count == 1)
+        {
+            return targetMatch.First().Operation;
+        }
+
+        // The candidates are searched instead of the two lists, because only they still have the
+        // registration order across target and source matches.
+        if (_tieBreak == ConversionTieBreak.FirstRegistered && targetMatch.Count + sourceMatch.Count > 0)
+        {
+            return candidates
+                .First(s => s.ExactTypesUsed == ExactTypesUsed.Target || s.ExactTypesUsed == ExactTypesUsed.Source)
+                .Operation;
+        }
+
         // This passes only when both lists are empty; for example, one target match plus one
-        // source match, or two target matches, is rejected.
+        // source match, or two target matches, is rejected unless the tie-break settled it above.
         Check.State(sourceMatch.Count <= 0 && !(targetMatch.Count > 0), $"At least two selectors use either source type {from} or target type {to} as exact type!");
 
         var fallback = selections[ExactTypesUsed.None].ToList();
@@ -86,8 +121,17 @@
             return null;
         }
 
-        Check.State(fallback.Count <= 1, $"Multiple fallback selectors found for conversion from {from} to {to}");
+        Check.State(CanTakeFirst(fallback.Count), $"Multiple fallback selectors found for conversion from {from} to {to}");
         return fallback.First().Operation;
+    }
+
+    /// <summary>
+    /// Tells whether the first of <paramref name="count"/> equally good selections may be used:
+    /// always when it is the only one, otherwise only if registration order settles ties.
+    /// </summary>
+    private bool CanTakeFirst(int count)
+    {
+        return count == 1 || (count > 1 && _tieBreak == ConversionTieBreak.FirstRegistered);
     }
 
     public IList<PopulateOperation> GetPopulateOperations(Type from, Type to)
@@ -172,3 +216,27 @@
         }
     }
 }
+
+/// <summary>
+/// Decides what happens when several conversion selectors match a pair of types equally well.
+/// A better match always wins over a weaker one, whatever the value.
+/// </summary>
+public enum ConversionTieBreak
+{
+    /// <summary>
+    /// Every tie is an error.
+    /// </summary>
+    Reject,
+
+    /// <summary>
+    /// A single selector that matched the target type exactly wins over selectors that matched
+    /// only the source type exactly. Every other tie is an error.
+    /// </summary>
+    PreferTarget,
+
+    /// <summary>
+    /// The selector that was passed to the repository first wins. Exact matches of only the
+    /// source and of only the target type count as equally good.
+    /// </summary>
+    FirstRegistered
+}
